When the differences on a partially received remito are resolved, the closing notification lists each SKU and the action chosen for it, and nothing more. If that action re-sent the missing units or returned the surplus, a new remito was created and confirmed, but the reader has to search for it by hand. The notification should also give the number of that remito under the corresponding entry, and make clear whether it is a re-send or a return. Entries for other actions, and lines without a difference, should read exactly as they do today.

The text of the closing notification is assembled from the list of actions alone. For every entry whose line has a nonzero difference, it appends a prefix, the internal code of the SKU, a colon, and then the action's label indented on the next line. Nothing in it refers to what the action produced, so someone reading it learns that goods were sent again or sent back but not under which document.

The information does exist while the method runs. Two of the actions build a remito, pass it to SaveRemito, call SaveChanges and then ConfirmarRemito. Right after that comes a break, and the local variable holding the remito goes out of scope. By the time the text is written, the link between the line and its new remito is lost. The cause is therefore not a missing query but a result that is dropped inside the loop.

I keep that result in a dictionary declared just before the loop, from the action entry to the remito it created. The key is the ArticuloRemito found for the line, which means holding on to the entry that Find returns instead of reading only its AccionDiferencia. Keying by that entry suits the second half of the method well, because the notification walks the same list and can look up each element directly. It also avoids comparing line instances, since the loop matches entries to lines by ID and the two sides may not be the same object.

I considered appending to the text inside the switch, but that would order the entries by remito line instead of by the list passed in, and would split the wording over several places. Searching the database for recent remitos afterwards would be worse, because it would have to guess which one belongs to which line. Storing the Remito itself, and not a string taken at that moment, lets the number be read once at the end, after confirmation, whichever of the earlier steps assigns it.

The wording needs a little care. The header comment says that returning goods also issues a surplus remito, so a bare mention of a generated remito would be ambiguous there. I label the number as a return when the action is DEVOLVER_MERCADERIA and as a re-send otherwise, which is sufficient because only those two actions store anything. The surplus remito itself stays out of the text; it is made elsewhere and is not what the reader needs to follow the goods. The two labels are literals, since new resource strings would belong to another file.

Take an entry with SKU code A100 whose action is to credit and re-send, and suppose the new remito is numbered 0001-55. Today the entry is the prefix with A100 and a colon, then the indented label. With the change a third line follows, indented by the same three spaces: "Remito de reenvío: 0001-55". If A100 is instead a rejected shortage, the lookup finds nothing and the entry keeps its present two lines, character for character.

The edge cases are mild. If the list held two entries for the same line, Find applies the first, and only that one gets a number, which matches what was actually done. A line with no entry still fails on the same expression chain as before, because AccionDiferencia is read from the found entry immediately. Two points remain to be checked: that SerieYNroInterno is complete on a remito that has just been confirmed, which is probably so, and that the stored notification text has room for one more line per entry.

A test should resolve one remito with a re-sent line, a returned line and a rejected line, and pin that the first two entries carry the right label and the number of their own remito while the third is unchanged. A second case with the entries in a different order from the remito lines would show that numbers are not swapped. The signature stays as it is, so callers need no adjustment; the header comment gains a mention of the numbers.

@@ -4,8 +4,9 @@
  * and re-sent in a new remito, or rejected with a stock movement. When more arrived, the code
  * issues a surplus remito, issues one and returns the goods, or rejects the surplus with a stock
  * movement. Afterwards the remito is marked as received with differences, its open difference
- * notification is closed, and a new notification lists the chosen actions. The caller must have
- * already started a transaction, because several saves happen inside.
+ * notification is closed, and a new notification lists the chosen actions, together with the
+ * number of each remito created to re-send or return goods. The caller must have already started
+ * a transaction, because several saves happen inside.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,17 @@
 
 
 
+            // Remitos created below to re-send or return goods, by the action that caused them.
+            // The closing notification reads their numbers from here.
+            var remitosGenerados = new Dictionary<ArticuloRemito, Remito>();
+
             foreach (var linea in remito.Lineas)
             {
                 #region 2) Generar Movimientos de Stock
                 // Each remito line looks up its action by matching the line ID in the list that
                 // was passed in.
-                ArticuloRemito.AccionesDiferenciasRemito? accionDif = acciones.Find(x => x.Linea.ID == linea.ID).AccionDiferencia;
+                ArticuloRemito accion = acciones.Find(x => x.Linea.ID == linea.ID);
+                ArticuloRemito.AccionesDiferenciasRemito? accionDif = accion.AccionDiferencia;
 
                 // A line with a nonzero difference must come with an action; a line with no
                 // difference may have a null action.
@@ -121,6 +127,9 @@
    
                             Context.SaveChanges();
                             this.ConfirmarRemito(rem);
+
+                            // Kept so that the notification can name the re-sent remito.
+                            remitosGenerados[accion] = rem;
 
                             break;
                         }
@@ -206,6 +215,9 @@
                             Context.SaveChanges();
 
                             this.ConfirmarRemito(rem);
+
+                            // Only the return remito is kept, not the surplus one issued above.
+                            remitosGenerados[accion] = rem;
 
                             break;
                         }
@@ -259,10 +271,23 @@
             string accionesStr = "";
             AccionesDiferenciasRemitoLabelConverter converter = new AccionesDiferenciasRemitoLabelConverter();
             // Only lines with a nonzero difference are listed. Each entry adds the SKU's internal
-            // code and the action's label, which is looked up by the enum's integer value.
+            // code and the action's label, which is looked up by the enum's integer value. If the
+            // action re-sent or returned goods, the number of the new remito follows on its own
+            // line.
             acciones.Where(x => !(x.Linea.Diferencia == 0)).ToList<ArticuloRemito>().ForEach(x =>
                     {
                         accionesStr += Messages.LogisticaInversaUtil_AccionDiferenciaRemito + " " + x.Linea.SKUEmpresa.CodigoInterno + ": " + "\n" + "   " + converter.Labels[(int)x.AccionDiferencia] + "\n";
+
+                        Remito remitoGenerado;
+                        if (remitosGenerados.TryGetValue(x, out remitoGenerado))
+                        {
+                            // Only these two kinds of remito are ever stored in the dictionary.
+                            string tipoRemito = x.AccionDiferencia == ArticuloRemito.AccionesDiferenciasRemito.DEVOLVER_MERCADERIA
+                                ? "Remito de devolución"
+                                : "Remito de reenvío";
+
+                            accionesStr += "   " + tipoRemito + ": " + remitoGenerado.SerieYNroInterno + "\n";
+                        }
                     });
 
             // If the text contains "|" at a position greater than 0, the last occurrence is
